When one of the fillers hands back nothing while a DO or OD organ is being built, the loss goes unnoticed. The null is passed to the next filler or returned to the caller, where it looks the same as a record that was never there. An organ can drop out of a case transfer this way. Creation should instead stop with an InvalidOperationException saying which filler failed and what it returned. An OD object that comes back as the wrong type should be reported the same way, replacing today's bare cast error.

Both methods give null a clear meaning: no record in, no organ out. After that check each one creates an empty target, passes it through the fillers and assigns whatever comes back to result. Nothing looks at those return values, so a null from the last filler goes straight to the caller. At that point it cannot be told apart from a missing record, and a caller that treats null as "no organ" will probably carry on without it.

The OD path looks safer because of its cast, but it is not. Casting null to OrganOdKtoregoPrzekazanoSprawe succeeds, so a null from the DO filler moves on to the OD filler as its target. What happens then depends on that filler: it may fail far from the cause, or it may return something missing the earlier data. The cast only stops a non-null object of the wrong type, and then with an InvalidCastException that names the types but not the filler responsible.

Two inputs show the difference. Take a non-null DO record where the DO filler returns null: CreateOrganDO returns null today, and afterwards it throws InvalidOperationException with a message ending in "returned null instead of OrganDoKtoregoPrzekazujemySprawe." Now take a non-null OD record where the DO filler returns a plain OrganDoKtoregoPrzekazujemySprawe: today the cast throws InvalidCastException, and afterwards the same InvalidOperationException names the filler and both types. When every filler returns a proper organ, the order of steps, the arguments and the returned object are what they are now.

I want one check applied to every step, since a loss in the first filler matters as much as one in the last. A small generic helper covers both the null and the wrong type, because an "as" conversion yields null in either case, and it takes the place of the explicit cast. It accepts a subclass of the expected type, as the present assignments do. Falling back to the object I passed in would be the other obvious route, but a filler is allowed to return a different instance, so its work could be thrown away silently. That only swaps a missing organ for an incomplete one.

The InvalidOperationException is a change callers can notice, both where they get null today and where they get InvalidCastException. The class is registered in the participants dependency manager, so callers probably reach it through its interface; it is worth checking that none of them catches the cast exception. It also still has to be checked that no filler returns null on purpose, for example when o.Osoba is null, because such a case would now stop creation. I leave o.Osoba forwarded unchecked, since how to treat a missing person is the participant filler's decision. The comments about null input and about the cast need to follow the new behaviour.

Tests should use stub fillers. For each of the two steps in CreateOrganDO and the three in CreateOrganOD, a stub returning null should produce the exception and the later fillers should not be called. One more case should have the DO filler return a plain DO object on the OD path and check that the message names both types. A null record should still give null without any filler being called, and a run where a filler returns a new instance of the right type should return that instance.

@@ -3,7 +3,8 @@
  * takes shared participant data from o.Osoba through the participant filler, and then has
  * organ-specific fields applied. The object returned by every filler is reassigned to result, so
  * each step works on the previous step's output. The OD object goes through both the DO filler and
- * the OD filler, in that order.
+ * the OD filler, in that order. A filler that hands back null or an object of the wrong type stops
+ * the creation with an exception, so a null result always means that there was no KK record.
  */
 using Ixnoria.Common.Shared.DataContainers;
 using Ixnoria.TheOverlord.Participants.Processing.Common;
@@ -26,15 +27,17 @@
 
         public OrganDoKtoregoPrzekazujemySprawe CreateOrganDO(KKOrganDoKtoregoPrzekazujemySprawe o, System.Collections.Generic.IEnumerable<KKBank> banki, bool isLocalDbActive)
         {
-            // Null input gives null; o.Osoba itself is forwarded without a check.
+            // Only null input gives null; o.Osoba itself is forwarded without a check.
             if (o == null)
                 return null;
 
             OrganDoKtoregoPrzekazujemySprawe result = new OrganDoKtoregoPrzekazujemySprawe();
 
             // banki and isLocalDbActive are only forwarded here, together with the literal false.
-            result = _uczestnikFiller.FillUczestnik(result, o.Osoba, banki, false, isLocalDbActive);
-            result = _organ_DO_Filler.FillOrgan(result, o);
+            result = RequireOrgan<OrganDoKtoregoPrzekazujemySprawe>(
+                _uczestnikFiller.FillUczestnik(result, o.Osoba, banki, false, isLocalDbActive), _uczestnikFiller);
+            result = RequireOrgan<OrganDoKtoregoPrzekazujemySprawe>(
+                _organ_DO_Filler.FillOrgan(result, o), _organ_DO_Filler);
             return result;            
         }
 
@@ -45,14 +48,27 @@
 
             OrganOdKtoregoPrzekazanoSprawe result = new OrganOdKtoregoPrzekazanoSprawe();
 
-            result = _uczestnikFiller.FillUczestnik(result, o.Osoba, banki, false, isLocalDbActive);
+            result = RequireOrgan<OrganOdKtoregoPrzekazanoSprawe>(
+                _uczestnikFiller.FillUczestnik(result, o.Osoba, banki, false, isLocalDbActive), _uczestnikFiller);
             // The DO filler accepts the OD object and its KK record, so their types must fit that
-            // filler's parameters. Its return value is cast back to the OD type, and the cast
-            // throws if a different type comes back.
-            result = (OrganOdKtoregoPrzekazanoSprawe)_organ_DO_Filler.FillOrgan(result, o); // UWAGA: rzutowanie interfejsu IOrganDoKtoregoPrzekazujemySpraweCreator - to nie jest problem w tym miejscu
+            // filler's parameters. RequireOrgan brings its return value back to the OD type.
+            result = RequireOrgan<OrganOdKtoregoPrzekazanoSprawe>(
+                _organ_DO_Filler.FillOrgan(result, o), _organ_DO_Filler);
             // Runs last, so for any field set by both fillers the OD value is the one kept.
-            result = _organ_OD_Filler.FillOrgan(result, o);
+            result = RequireOrgan<OrganOdKtoregoPrzekazanoSprawe>(
+                _organ_OD_Filler.FillOrgan(result, o), _organ_OD_Filler);
             return result;
+        }
+
+        // Returns the filled object as TOrgan, or throws when the filler lost it or changed its type.
+        private static TOrgan RequireOrgan<TOrgan>(object filled, object filler) where TOrgan : class
+        {
+            TOrgan organ = filled as TOrgan;
+            if (organ == null)
+                throw new System.InvalidOperationException(string.Format("Filler {0} returned {1} instead of {2}.",
+                    filler.GetType().Name, filled == null ? "null" : filled.GetType().Name, typeof(TOrgan).Name));
+
+            return organ;
         }
     }
 }
